The level tests cover the paths that change a level, but hardly any case where the game should refuse to act. Nothing checks that a pause keeps stamps off the grid, or that Undo with nothing placed does nothing. Hints already shown are never checked to stay hidden. A refused drop is not shown to leave the piece usable, and PagesBack on the first page is never tried. The Basics end menu is untested. The ad helper takes a game count but is only tried with one value. These cases should be covered so that regressions in them are caught.

This suite drives a level through typed commands and reads the scene and the game's statics. It already covers a good set of paths that change something: a stamp paints and drops a count, Undo takes stamps back, a pause resumes, restarts and quits, hints appear, levels finish, and one ad case runs through a second process. Almost every test asserts what happens when the game acts. Very few assert what must not happen, and that is where regressions in this kind of game usually hide.

The drop-refusal test checks that stamps on x = 0 and x = 2 with the three-wide piece are refused: every block stays colour 0, counts stay "x2", "x2" and Undo stays disabled. It never shows that the piece still works afterwards. A refused drop that consumed the piece, or left a drag half finished, would pass it. I extend that test with a drop of piece 0 in colour 1 on (1, 1). From the existing tests, piece 0 on (1, 0) paints (0, 0), (1, 0) and (2, 0) but not (0, 1), and drops on rows 0 and 2 are both accepted. So the piece is one row tall, and a drop on (1, 1) must paint (0, 1), (1, 1) and (2, 1) in colour 1, leave (1, 0) and (1, 2) at colour 0, and turn the counts into "x1", "x2".

Three checks keep recurring: all nine blocks unpainted, both counts "x2", Undo greyed out. They describe a freshly opened Basics 1, and the new tests need them several times. I fold them into one instance helper, AssertUntouched, next to PieceCounts. I make it an instance method rather than static because I only know that Find is callable from instance code. The refusal test then calls the helper in place of its three asserts. The checks are the same, so nothing is loosened.

Undo needs two new cases. The first is Undo with nothing to undo: clicking it on a fresh level, and again after a refused drop, must leave the level untouched. A stack that popped an empty entry, or recorded the refused drop, would break this. The second is that Undo takes back only the last piece when two different pieces were used. The existing undo test stamps piece 0 twice, so it cannot tell "undo the last stamp" from "undo the last stamp of piece 0". I stamp piece 0 in colour 1 on (1, 0) and then piece 1 in colour 2 on (1, 1). I do not know piece 1's shape, so I only assert what holds for any shape. Before the second stamp, (1, 1) was colour 0, since piece 0 on row 0 does not reach row 1, and (1, 0) was colour 1. After one Undo those two blocks must read colour 1 and colour 0, whatever piece 1 covered. The counts must read "x1", "x2", and Undo stays enabled because the first stamp remains. Before the Undo I also check that (1, 1) reads colour 2 and the counts read "x1", "x1". That assumes a piece paints its own drop block, as piece 0 does.

The pause test checks the state changes and what Restart clears, but not whether input is blocked while paused. The new test clicks Menu, tries Stamp(0, 1, 1, 0), and checks that the state is still PAUSE. After Resume the level must be untouched. A second identical stamp must then paint (1, 0) and drop the counts to "x1", "x2", which shows that the blocked attempt left no half-held piece behind.

The hint test ends by checking that notFinishedHint and allPiecesHint are stored as 1. This strongly suggests that these flags mark a hint as already shown, so it should not appear again. Nothing tests that second half. The new test sets both flags to 1 before OpenLevel, since the level probably reads them when it loads. It then repeats the exact stamp sequence of the hint test. After the four wrong stamps there must be no Message object and the state must be IDLE, where the hint test saw "You can reset the level on\nthe top-left menu". After three undos and two more stamps there must again be no message, and Basics 1 must not be cleared yet. The last stamp must still finish the level and save it as cleared, so suppressing the hints does not also suppress the finish.

For page turning I add a check at the start. PagesBack on the first page must not move the fourth piece of Basics 2. I record its screen x before the click and require the same value afterwards. That is stricter than just staying past 720, because a wrap to the last page or a half-step scroll would move it. The comment above the test gains a clause for this.

The end-menu path is only tested from Layers, after the share check. For Basics I use level 2 rather than level 1, so that the expected cell pattern is not just "first cell only". After Solve, Basics 1 must still be uncleared and Basics 2 cleared. After EndMenu the scene is Menu, the menu state is LEVELS, and the cells read false, true, false against Constants.levelCellColorFinished. A level list that marked cells by position or counted cleared levels from the front would fail this, while it passes the Layers case.

The ad case is the clearest gap. QuitTwice takes gamesPlayed and lastShow, yet only QuitTwice(1, 0) is ever run, so the threshold is tested from one side only. I add two runs. With QuitTwice(0, 0) the two quits bring the count to two. There must be no "interstitial ad shown" at all. The banner must still show after each "scene: Level" and hide at each "> click Quit" before each "scene: Menu", twice in order. With QuitTwice(2, 0) the first quit is already the third game. Exactly one interstitial must show, and it must come after the first "> click Quit", before a "scene: Menu" and before the second "> click Quit". Requiring a single match also fixes that the count starts over after a show. Without that, the second quit would make four and could show again. I keep lastShow at 0 in both runs, as the existing case does. I do not know how the host weighs that value, so I do not test it.

QuitTwice is now called three times with different counts, so I give it a short summary saying what it sets up and what it plays. This matches the summary style on quitLayersOne.

As an example of the new expectations, the existing run QuitTwice(1, 0) prints one interstitial after the second quit. QuitTwice(2, 0) must print one after the first quit and none after the second. QuitTwice(0, 0) must print none, while both banner cycles still appear. For the drop test, the refused stamps on (0, 0) and (2, 1) still leave "x2", "x2". The extra stamp on (1, 1) then gives "x1", "x2" with the middle row in colour 1.

The header comment said "The ad test runs the host", which is false once there are three ad tests. I rewrite its end to say the ad tests run the host as a second process. It now also names the two new groups: cases where nothing must change, and the three positions of the third game. No existing assertion is removed or relaxed, and no helper outside this class is touched. Every call goes to a member the file already uses in the same way, plus Assert.Empty and the one helper defined here.

@@ -3,8 +3,11 @@
  * loaded preview, grid, piece counts and buckets, the loading and message flow, stamping, dips and
  * page turns, undo, pause, hints, finishing, moving on across packages, sharing, and ads. Most
  * tests begin with OpenLevel, which marks the start as not the first so Play leads to the package
- * menu. They then place pieces through Stamp and Solve. The ad test runs the host as a second
- * process, so the ad counters it reads are the ones saved to this test's data folder.
+ * menu. They then place pieces through Stamp and Solve. Besides the paths that change the level,
+ * they check that refused drops, an empty Undo, a pause and hints already shown change nothing.
+ * The ad tests run the host as a second process, so the ad counters it reads are the ones saved
+ * to this test's data folder. They cover a third game reached at the first quit, at the second
+ * quit, and not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
 	/// One count label per visible piece, such as "x2", in the order Player.Objects holds them.
 	/// </summary>
 	static string[] PieceCounts() { return All<LevelPieceBound>().Select(b => b.GetComponent<Text>().text).ToArray(); }
+
+	/// <summary>
+	/// Checks that Basics level 1 is as it loads: every block unpainted, both pieces at x2 and
+	/// Undo greyed out.
+	/// </summary>
+	void AssertUntouched()
+	{
+		Assert.True(All<LevelBlock>().All(b => b.spriteRenderer_.color.Equals(ColorType(0))));
+		Assert.Equal(new[] { "x2", "x2" }, PieceCounts());
+		Assert.Equal(Constants.buttonDisabledColor, Find("Undo").GetComponent<Image>().color);
+	}
 
 	[Fact]
 	public void ALevelLoadsWithPreviewGridPiecesBucketsAndMessages()
@@ -105,13 +119,16 @@
 	{
 		// For the three-wide piece, a drop on x = 0 would reach x = -1 and a drop on x = 2 would
 		// reach x = 3, both off the 3-wide grid. Both drops are refused: nothing is painted, the
-		// counts stay, and Undo stays disabled.
+		// counts stay, and Undo stays disabled. The refusals leave the piece usable: a drop on
+		// x = 1 of the middle row then paints that row alone.
 		OpenLevel(1, 1);
 		Stamp(0, 1, 0, 0);
 		Stamp(0, 1, 2, 1);
-		Assert.True(All<LevelBlock>().All(b => b.spriteRenderer_.color.Equals(ColorType(0))));
-		Assert.Equal(new[] { "x2", "x2" }, PieceCounts());
-		Assert.Equal(Constants.buttonDisabledColor, Find("Undo").GetComponent<Image>().color);
+		AssertUntouched();
+		Stamp(0, 1, 1, 1);
+		Assert.Equal(new[] { ColorType(1), ColorType(1), ColorType(1) }, new[] { BlockColor(0, 1), BlockColor(1, 1), BlockColor(2, 1) });
+		Assert.Equal(new[] { ColorType(0), ColorType(0) }, new[] { BlockColor(1, 0), BlockColor(1, 2) });
+		Assert.Equal(new[] { "x1", "x2" }, PieceCounts());
 	}
 
 	[Fact]
@@ -142,10 +159,14 @@
 	public void PiecePagesTurnByTheButtonsAndBySwipes()
 	{
 		OpenLevel(1, 2);
-		// The fourth piece of level 2 starts right of the 720-pixel screen. PagesForward and a
-		// leftward swipe bring it on; a rightward swipe and PagesBack take it off again.
+		// The fourth piece of level 2 starts right of the 720-pixel screen, and PagesBack on the
+		// first page does not move it. PagesForward and a leftward swipe bring it on; a rightward
+		// swipe and PagesBack take it off again.
 		LevelPieceBound fourth = All<LevelPieceBound>().Single(b => b.index_ == 3);
 		Assert.True(Screen(fourth).x > 720);
+		float before = Screen(fourth).x;
+		Play("click PagesBack", "wait 1");
+		Assert.Equal(before, Screen(fourth).x);
 		Play("click PagesForward", "wait 1");
 		Assert.InRange(Screen(fourth).x, 0, 720);
 		Play("touch 100 640", "move 600 640", "release", "wait 1");
@@ -171,6 +192,29 @@
 		Assert.Equal(ColorType(0), BlockColor(1, 0));
 		Assert.Equal(new[] { "x2", "x2" }, PieceCounts());
 		Assert.Equal(Constants.buttonDisabledColor, Find("Undo").GetComponent<Image>().color);
+	}
+
+	[Fact]
+	public void UndoWithNothingToTakeBackChangesNothingAndTakesOnlyTheLastPiece()
+	{
+		OpenLevel(1, 1);
+		// With nothing placed, and after a refused drop, Undo has nothing to take back.
+		Play("click Undo", "wait 0.5");
+		AssertUntouched();
+		Stamp(0, 1, 0, 0);
+		Play("click Undo", "wait 0.5");
+		AssertUntouched();
+		// Piece 0 paints row 0 in colour 1, then piece 1 goes on (1, 1) in colour 2. (1, 1) was
+		// empty before the second stamp, so one Undo must leave it empty, bring piece 1 back to
+		// x2 and keep (1, 0) in colour 1, whatever blocks piece 1 covers.
+		Stamp(0, 1, 1, 0);
+		Stamp(1, 2, 1, 1);
+		Assert.Equal(ColorType(2), BlockColor(1, 1));
+		Assert.Equal(new[] { "x1", "x1" }, PieceCounts());
+		Play("click Undo", "wait 0.5");
+		Assert.Equal(new[] { ColorType(1), ColorType(0) }, new[] { BlockColor(1, 0), BlockColor(1, 1) });
+		Assert.Equal(new[] { "x1", "x2" }, PieceCounts());
+		Assert.Equal(Constants.buttonEnabledColor, Find("Undo").GetComponent<Image>().color);
 	}
 
 	[Fact]
@@ -194,6 +238,22 @@
 	}
 
 	[Fact]
+	public void NothingIsPlacedWhileTheGameIsPaused()
+	{
+		OpenLevel(1, 1);
+		// A stamp tried behind the pause menu must not reach the grid. After Resume the level is
+		// as it loaded, and the same stamp goes through.
+		Play("click Menu", "wait 0.6");
+		Stamp(0, 1, 1, 0);
+		Assert.Equal(GameConstants.GameState.PAUSE, GameConstants.gameState_);
+		Play("click Resume", "wait 0.6");
+		AssertUntouched();
+		Stamp(0, 1, 1, 0);
+		Assert.Equal(ColorType(1), BlockColor(1, 0));
+		Assert.Equal(new[] { "x1", "x2" }, PieceCounts());
+	}
+
+	[Fact]
 	public void HintsShowWhenThePictureOrThePiecesAreLeftWrongAndAFinishIsSaved()
 	{
 		OpenLevel(1, 1);
@@ -223,6 +283,32 @@
 		Assert.Equal(1f, Find("EndGame").GetComponent<CanvasGroup>().alpha);
 		Assert.Equal(1, PlayerPrefs.GetInt("notFinishedHint"));
 		Assert.Equal(1, PlayerPrefs.GetInt("allPiecesHint"));
+	}
+
+	[Fact]
+	public void HintsAlreadyShownStayHiddenAndTheLevelStillFinishes()
+	{
+		// Both hint flags are 1 before the level opens, as a finished level leaves them. The
+		// stamps of the hint test must then bring no message at all.
+		PlayerPrefs.SetInt("notFinishedHint", 1);
+		PlayerPrefs.SetInt("allPiecesHint", 1);
+		OpenLevel(1, 1);
+		Stamp(0, 1, 1, 0);
+		Stamp(0, 1, 1, 2);
+		Stamp(1, 2, 1, 1);
+		Stamp(1, 2, 1, 1);
+		Assert.Null(Find("Message"));
+		Assert.Equal(GameConstants.GameState.IDLE, GameConstants.gameState_);
+		Play("click Undo", "click Undo", "click Undo", "wait 0.5");
+		Stamp(0, 2, 1, 2);
+		Stamp(1, 2, 1, 1);
+		Assert.Null(Find("Message"));
+		Assert.False(DataConfigLevels.GetPackage(1).IsLevelCleared(1));
+		// The last piece still finishes and saves the level.
+		Stamp(1, 2, 1, 1);
+		Play("wait 1");
+		Assert.Equal(GameConstants.GameState.FINISH, GameConstants.gameState_);
+		Assert.True(DataConfigLevels.GetPackage(1).IsLevelCleared(1));
 	}
 
 	[Fact]
@@ -261,12 +347,30 @@
 		Assert.Equal(new[] { true, false, false }, All<LevelCell>().Select(c => c.block_.color.Equals(Constants.levelCellColorFinished)));
 	}
 
+	[Fact]
+	public void TheEndMenuOfABasicsLevelMarksOnlyThatLevelFinished()
+	{
+		// Finishing Basics 2 alone must mark the second cell and leave levels 1 and 3 open.
+		OpenLevel(1, 2);
+		Solve();
+		Assert.False(DataConfigLevels.GetPackage(1).IsLevelCleared(1));
+		Assert.True(DataConfigLevels.GetPackage(1).IsLevelCleared(2));
+		Play("click EndMenu", "wait 3");
+		Assert.Equal("Menu", Player.CurrentScene);
+		Assert.Equal(Constants.MenuState.LEVELS, Constants.menuState);
+		Assert.Equal(new[] { false, true, false }, All<LevelCell>().Select(c => c.block_.color.Equals(Constants.levelCellColorFinished)));
+	}
+
 	/// <summary>
 	/// Opens Layers level 1, taps its one message away, pauses and quits to the level menu: one
 	/// game played.
 	/// </summary>
 	static readonly string[] quitLayersOne = { "click LevelCell 1", "wait 4", "click Message", "wait 1", "click Menu", "wait 0.6", "click Quit", "wait 3" };
 
+	/// <summary>
+	/// Starts the host with gamesPlayed games already counted and lastShow as the last ad show,
+	/// goes to the Layers list and plays Layers level 1 twice, quitting each time.
+	/// </summary>
 	string QuitTwice(int gamesPlayed, long lastShow)
 	{
 		PlayerPrefs.SetInt("FirstTime", 1);
@@ -287,4 +391,25 @@
 		Assert.Matches("(?s)> click Quit.*> click Quit.*interstitial ad shown.*scene: Menu", printed);
 		Assert.Matches("(?s)scene: Level.*Ads: banner shown.*> click Quit.*Ads: banner hidden.*scene: Menu", printed);
 	}
+
+	[Fact]
+	public void TheInterstitialShowsAtTheFirstQuitWhenThatIsTheThirdGame()
+	{
+		// Two games are already counted, so the first quit is the third game. The one
+		// interstitial must come before the first return to the Menu scene, and the count must
+		// start over after it, so the second quit shows none.
+		string printed = QuitTwice(2, 0);
+		Assert.Single(Regex.Matches(printed, "interstitial ad shown"));
+		Assert.Matches("(?s)> click Quit.*interstitial ad shown.*scene: Menu.*> click Quit", printed);
+	}
+
+	[Fact]
+	public void NoInterstitialShowsBeforeThreeGamesButTheBannerStillFollowsTheLevel()
+	{
+		// With no game counted, the two quits bring the count to two only. The banner must still
+		// show and hide with each of the two games.
+		string printed = QuitTwice(0, 0);
+		Assert.Empty(Regex.Matches(printed, "interstitial ad shown"));
+		Assert.Matches("(?s)scene: Level.*Ads: banner shown.*> click Quit.*Ads: banner hidden.*scene: Menu.*scene: Level.*Ads: banner shown.*> click Quit.*Ads: banner hidden.*scene: Menu", printed);
+	}
 }
